The three list-carrying messages (DanMuItemList, Response3002Pack and Response4002Pack) promise in their documentation that their lists are never null. Their constructors set up empty lists for that reason. But the public setters accept null, and after that the getters hand null back. Any code that resets a message by assigning null, and any later code that iterates, counts or adds entries, then throws a NullReferenceException. The three properties should keep the documented guarantee at all times, however the instance was built or reassigned. The serialized format must stay exactly as it is.

Three message contracts in this file carry a repeated field under tag 120: `items` on DanMuItemList, `list` on Response3002Pack and `m_winners` on Response4002Pack. Each is a plain property over a private backing field. The getter returns the field as it is, and the setter stores whatever it is given. Each class also has a parameterless constructor that assigns a new empty list through the property. The file header and the constructor summaries say that callers can rely on this. One says a message "still exposes an empty, non-null list". Another says callers "can add winners or count them without checking for null".

That promise holds only until someone calls the setter. Assigning null is a natural thing to do when clearing a message before it is refilled, or when passing on the result of a lookup that found nothing. The setter accepts null without complaint. From then on `m_winners.Count`, `foreach (var item in items)` or `list.Add(...)` all throw. The documentation tells readers they may skip the null check, so they skip it. The weakness is therefore in the contract itself, not in the callers.

There is a second, quieter route to a null list. The guarantee depends entirely on the constructor running. protobuf-net runs the parameterless constructor by default, so a freshly deserialized message is probably fine today. But any path that creates an instance without its constructor finds the backing field still null. That includes a serializer setting that skips constructors, or a framework that materialises uninitialised objects. Nothing in the property guards against that either.

Here is a concrete case under the present lines. Take `var pack = new Response4002Pack(); pack.m_winners = null; int n = pack.m_winners.Count;`. The constructor sets `_WinnerUserItemList` to an empty list, the setter overwrites it with null, and the getter returns null, so the last statement throws. The same happens with `var d = new DanMuItemList(); d.items = null; foreach (var x in d.items) {}`. What I want instead is `n == 0` and a loop that simply does not run.

The fix belongs in the accessors, because they are the only place every reader and writer passes through. The setter should store a fresh empty list when handed null, and keep the caller's reference unchanged otherwise. The getter should lazily create and store an empty list if it finds the field null. Together these make the property unable to return null, whether the field was left unset by a missing constructor call or cleared by an assignment.

I consider a few alternatives and reject them. Throwing an ArgumentNullException from the setter would also protect the invariant. But it turns today's silent acceptance into an exception at the assignment site, which is a behaviour change callers would feel. It also does nothing for the missing-constructor path. Making the backing fields readonly and dropping the setters would break protobuf-net's ability to assign a list, and it would break any caller that assigns a whole list today. Initialising the fields at their declaration instead of in the constructor fixes neither the setter nor the skipped-constructor case, since field initialisers run as part of the constructor. Coalescing in both accessors is the smallest change that covers every route.

I keep the constructors as they are. They still give a new message its empty list eagerly, which is harmless, and anyone reading the class keeps seeing the intent. Their summaries now also need to say that the property upholds the guarantee afterwards, so that a reader does not conclude the constructor is the only thing standing between them and null.

Reference semantics for non-null values stay exactly as before. If a caller builds a `List<WinnerUserItem>`, assigns it, and then keeps adding to its own variable, those additions still show up in the message, because the setter stores that very instance. Only the null case changes. This matters because callers probably fill a list first and hand it over, and I do not want to introduce a copy that would silently detach it.

The wire format has to stay untouched. Tag 120 and the element types do not change. As far as I know protobuf-net writes a repeated field as one entry per element and writes nothing for an empty collection. A null list also writes nothing. So a message that used to serialize with a null list produces the same bytes now that it holds an empty one. On the reading side, a message with no tag 120 entries still yields an empty list. A message with entries appends them to the list the getter returns, which is what already happens with the constructor-created list. If the deserializer assigns the list back through the setter, it passes a non-null instance, and the setter stores it unchanged.

One subtle point concerns the getter's lazy creation during deserialization. If an instance arrives without its constructor having run, protobuf-net probably reads the property, gets the freshly created empty list from the getter, and adds the decoded items to it. Before, it would have found null and had to allocate and assign a list itself. Either way the outcome is a populated list, so I see no difference in the decoded data. The lazy path just removes one way for null to leak out.

No name or type changes anywhere, so existing code keeps compiling. The Action4002 template still works with Response4002Pack as a response type. Code that reads `item.Content`, `item.NativeName` or the DanMuStateItem fields is unaffected, because only the three list accessors change. No caller can have depended on reading null back after assigning null without first null-checking, and that check keeps working; it just never fires.

The header comment currently says only that the constructors make a freshly built message start with an empty list. That is still true but now incomplete. I will extend it to say that the list properties never return null and that null and empty lists look the same on the wire. The per-class summaries get the same correction, so the documentation and the accessors agree.

A test should pin down four things for each of the three classes. First, a new instance exposes an empty, non-null list. Second, assigning null and reading back gives an empty list with `Count == 0`, not a null. Third, assigning a caller-owned list and then mutating that list is visible through the property, which proves the reference is kept. Fourth, a round trip through protobuf-net is unchanged. Serializing a message whose list was set to null must give the same bytes as one with an empty list, zero bytes for an otherwise default DanMuItemList. A message with two DanMuItem entries must read back with both entries in order.

It is also worth one test that creates an instance without running its constructor, for example through FormatterServices.GetUninitializedObject, and checks that the getter still returns an empty list rather than null. That is the case the getter change exists for, and nothing else would cover it.

@@ -4,8 +4,11 @@
  * is a ProtoContract, and each property's ProtoMember number is its field number on the wire, so
  * the numbers have to stay stable for serialized data to keep reading correctly. Nested types link
  * the messages: DanMuItemList and Response3002Pack hold lists of item messages, and
- * Response4002Pack holds a list of WinnerUserItem. The constructors that create those lists make a
- * freshly built message start with an empty list rather than null.
+ * Response4002Pack holds a list of WinnerUserItem. Those list properties never return null: the
+ * constructors start each message with an empty list, assigning null stores a fresh empty list
+ * instead, and the getters create the list if an instance was built without running its
+ * constructor. A null list and an empty list both leave the field off the wire, so the serialized
+ * format does not depend on which one a message held.
  */
 using System;
 using System.Collections.Generic;
@@ -242,16 +245,22 @@
     [ProtoContract()]
     public class DanMuItemList
 	{
+        /// <summary>
+        /// items never returns null. Assigning null stores a new empty list, and the getter creates
+        /// the list when the backing field was left unset. A non-null list is stored as given, so a
+        /// caller that keeps filling its own list still sees the entries here.
+        /// </summary>
         List<DanMuItem> _DanMuItemList;
 		[ProtoMember(120)]
 		public List<DanMuItem> items
 		{
-			get{ return _DanMuItemList; }
-			set{ _DanMuItemList =value; }
+			get{ return _DanMuItemList ?? (_DanMuItemList = new List<DanMuItem>()); }
+			set{ _DanMuItemList =value ?? new List<DanMuItem>(); }
 		}
         /// <summary>
         /// Creating the list here means code reading a message that carried no items sees an empty
-        /// list and can iterate it without a null check.
+        /// list and can iterate it without a null check. The property keeps that true afterwards,
+        /// even when a caller assigns null.
         /// </summary>
         public DanMuItemList()
         {
@@ -321,12 +330,16 @@
     [ProtoContract()]
     public class Response3002Pack
 	{
+        /// <summary>
+        /// list never returns null. Assigning null stores a new empty list, and the getter creates
+        /// the list when the backing field was left unset. A non-null list is stored as given.
+        /// </summary>
         List<DanMuStateItem> _DanMuStateItemList;
 		[ProtoMember(120)]
 		public List<DanMuStateItem> list
 		{
-			get{ return _DanMuStateItemList; }
-			set{ _DanMuStateItemList =value; }
+			get{ return _DanMuStateItemList ?? (_DanMuStateItemList = new List<DanMuStateItem>()); }
+			set{ _DanMuStateItemList =value ?? new List<DanMuStateItem>(); }
 		}
         float _PublicInterval;
 		[ProtoMember(121)]
@@ -351,7 +364,8 @@
 		}
         /// <summary>
         /// This constructor gives list a starting value so a message without tag 120 entries still
-        /// exposes an empty, non-null list.
+        /// exposes an empty, non-null list. The property keeps it non-null afterwards, even when a
+        /// caller assigns null.
         /// </summary>
         public Response3002Pack()
         {
@@ -638,14 +652,16 @@
 		}
         /// <summary>
         /// The winners list uses tag 120, and each WinnerUserItem is written as a separate nested
-        /// message entry.
+        /// message entry. m_winners never returns null: assigning null stores a new empty list, and
+        /// the getter creates the list when the backing field was left unset. A non-null list is
+        /// stored as given.
         /// </summary>
         List<WinnerUserItem> _WinnerUserItemList;
 		[ProtoMember(120)]
 		public List<WinnerUserItem> m_winners
 		{
-			get{ return _WinnerUserItemList; }
-			set{ _WinnerUserItemList =value; }
+			get{ return _WinnerUserItemList ?? (_WinnerUserItemList = new List<WinnerUserItem>()); }
+			set{ _WinnerUserItemList =value ?? new List<WinnerUserItem>(); }
 		}
         int _GuardBegin;
 		[ProtoMember(121)]
@@ -684,7 +700,8 @@
 		}
         /// <summary>
         /// m_winners starts as an empty list so callers can add winners or count them without
-        /// checking for null.
+        /// checking for null. The property keeps that true afterwards, even when a caller assigns
+        /// null.
         /// </summary>
         public Response4002Pack()
         {
